When fetching the user's data fails, the next attempt is sent at once, so all the attempts can be used up within moments of a brief network drop or a busy server, and the player gets the error straight away. A screen that requests user data should be able to ask for a pause, in seconds, between a failed attempt and the next one. The pause should run in real time even if the game is paused, and should not delay the final error. Requests that do not ask for a pause must behave exactly as they do now.

The fetch loop has nothing between one failed attempt and the next. After an invalid response it stores gameError_ and the code 9999, drops the connection and goes round again, and the comment on the unlisted-status branch says outright that the loop tries again immediately. The maintenance branch also just records its callback and code and falls through to the same point. Three attempts are meant to ride out a short failure, but if each one fails quickly they all land inside the same failure.

What is missing is a way for the caller to space the attempts out. The right length depends on the screen: a title screen can probably afford a couple of seconds, while an options dialog may want to answer sooner. So I don't want to hard-code a delay, and I don't want to slow down anybody who hasn't asked for it. The default has to be no pause at all.

I'm making the interval a trailing optional argument of RequestGetUserData, which already takes its four callbacks as optional arguments. The title and option screens pass those four positionally and the tests pass one or four, so all of them keep compiling and get an interval of zero. A settable property would also work, but its value would linger from one request to the next. With an argument, every request states its own interval or falls back to zero. It is stored in a field next to retry_, so a restart that goes through retry_ uses the same interval as the request it belongs to.

The pause belongs at the bottom of the loop body, after the connection is dropped, because every kind of failure that leads to another attempt passes through there. Putting it in the individual failure branches would mean repeating it for maintenance, unlisted statuses and invalid responses. An outcome that breaks out of the loop never reaches that point, so a success is not held up. The last attempt needs care: pausing after it would only postpone the error, so the wait also requires retryCount to be above 1.

For the clock I'm comparing against Time.realtimeSinceStartup and yielding null each frame, the same frame-by-frame style the coroutine uses elsewhere. WaitForSeconds would be shorter, but it follows Time.timeScale, so a game paused with a scale of zero would never reach its next attempt. The resume time is computed once when the pause begins, so the length of a pause already under way is fixed.

Take an interval of 2.0f with all three attempts returning invalid responses. Under the present lines the second and third attempts start as soon as the one before has failed, and the error is set up right after the third. With the new lines there is a pause of about two seconds after the first failure and another after the second, none after the third, so the error comes roughly four seconds later than it does now. With the interval left out, the value is 0.0f, the condition is false, and not even one extra frame is yielded.

A negative interval also fails the greater-than-zero test and simply means no pause, which seems kinder than throwing from a UI call. During a pause gameErrorCode_ keeps the code of the attempt that just failed. The new lines leave the processing flag alone, so a screen that watches it should still see the request as busy. One thing to keep in mind is that a pause makes the whole request last longer, so a caller that fires a second request without checking for a running one has a wider window in which to overlap. I'm leaving that as it is.

Tests should pin down that a request without an interval makes its attempts with no added wait, that a positive interval separates the attempts by at least that much real time even with Time.timeScale at zero, and that the error callback follows the third failure without a further pause. A case where the second attempt succeeds should show exactly one pause. Two comments also need to change with the behaviour: the overview at the top, and the one claiming an immediate retry.

@@ -4,7 +4,8 @@
  * request only stores the credentials, which are sent on every attempt, including retries.
  * RequestGetUserData saves the callbacks and arms updator_; the next Update then calls
  * StartGetUserData, which starts the GetUserData coroutine. That coroutine makes up to three
- * attempts. Its result runs on a later Update as either a callback, a Facebook relogin, or a
+ * attempts, pausing between them for the interval given to RequestGetUserData (no pause by
+ * default). Its result runs on a later Update as either a callback, a Facebook relogin, or a
  * handoff to ReLoginController. The relogin and the handoff both come back through DoRetry.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	public bool 	gameErrorStatus { get { return gameErrorStatus_; } }
 	// 再試行
 	System.Action	retry_ = null;
+	// 再試行までの待ち時間(秒)
+	// Zero or less means the next attempt starts without waiting. Kept for restarts through
+	// retry_, and replaced by every RequestGetUserData call.
+	private float	retryInterval_ = 0.0f;
 	// ゲームエラーの時実行する処理
 	private System.Action gameError_ = null;
 	// ゲームメンテナンスのの時実行する処理
@@ -86,9 +91,21 @@
 		this.facebookId_ = facebookid;
 		this.accessToken_ = accesstoken;
 	}
-	// ユーザーデータを取得する
-	public void RequestGetUserData( System.Action normal = null , System.Action error = null , System.Action maintenance = null ,System.Action title = null)
-	{
+	/// <summary>
+	/// ユーザーデータを取得する
+	/// </summary>
+	/// <param name="normal">正常時の処理</param>
+	/// <param name="error">ゲームエラー時の処理</param>
+	/// <param name="maintenance">メンテナンス時の処理</param>
+	/// <param name="title">終了時の処理</param>
+	/// <param name="retryInterval">
+	/// Seconds of real time to wait between a failed attempt and the next one. Zero or less
+	/// retries without waiting.
+	/// </param>
+	public void RequestGetUserData( System.Action normal = null , System.Action error = null , System.Action maintenance = null ,System.Action title = null , float retryInterval = 0.0f)
+	{
+		//再試行までの待ち時間を保存
+		this.retryInterval_ = retryInterval;
 		//正常時のりターン処理を保存
         this.normalEnd_ = normal;
         this.goTitle_ = title;
@@ -181,7 +198,7 @@
 					gameErrorCode_ = response.Status;
 				} else {
 					// Any unlisted status counts as a game error, and the loop tries again
-					// immediately.
+					// after the retry interval, if there is one.
 					execute_ = gameError_;
 					gameErrorCode_ = response.Status;
 				}
@@ -192,6 +209,18 @@
 				gameErrorCode_ = 9999;
 			}
             connection = null;
+
+            // 次の試行まで待つ
+            // retryCount is 1 during the last attempt, so the final error is not delayed.
+            if(retryCount > 1 && retryInterval_ > 0.0f)
+            {
+                // Real time is used so that the wait also ends while Time.timeScale is 0.
+                float resumeTime = Time.realtimeSinceStartup + retryInterval_;
+                while(Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+            }
         }
         // Reached only when all three attempts fail. A break always leaves the count above zero.
         if (retryCount == 0)
